The routine response gives each remote file's URL in one place and its last-modified value in another, spread over routine images, sub item images and sub item layouts. Code that wants to know which files to fetch or refresh has to walk every level and match the pairs by hand, key by key. We want one call on the response that lists every file with a URL, in response order, each with its key and the server's modification text as sent. Absent parts and blank URLs should be skipped, and repeats kept. Deserialization and existing fields must stay as they are.

The response model is a faithful mirror of the JSON: nested classes with public fields named after the keys, and nothing that works on them. That suits Json.NET, but one relationship in the data is described only in comments. The header says each LastModified class repeats the keys of the URL class beside it, and the comment on the item images says the two can be paired by name. No code does the pairing.

The cost falls on whoever needs the pairs. To learn that the television picture of a routine has a given modification value, a reader takes tv from routine_img_url and then tv from routine_img_url_last_modified. For a sub item it is the same exercise over a much longer set of keys, and the layout is a third shape again, with its URL and its modification text as two plain fields on the detail object.

Doing this by hand is easy to get subtly wrong. All these fields are strings, so taking the value of screenshot2 for screenshot3, or the value of icon_package for icon_package2, compiles and runs. The result is a file judged by the wrong modification value, and nothing announces it. The pairing belongs next to the fields, where the two sets of names sit side by side, and it should be written once.

I want the result to be a flat list of small objects, each holding a key, a URL and the modification text. A flat list fits the obvious use, which is probably comparing against what is already stored and fetching the rest. A dictionary by key does not work, because mobile is a key of both the routine images and the item images, and every sub item repeats the same names. A dictionary by URL has to choose a winner when one URL occurs twice with different modification values.

So repeats stay in the list. If the same content sits in two routines, its files appear twice, in the order the response gives them. Quietly dropping one could hide a disagreement between the two modification values, and a caller that wants distinct URLs can reduce the list itself. The summary on the public method says so, because a reader could reasonably expect the opposite.

Reflection over the field names is the tempting shortcut: walk the fields of the URL class and look up the same name on the other. It is shorter, but a renamed field on one side then turns into a missing value at run time. Naming both fields directly means the compiler objects instead. The keys come from nameof, so they match the field names, which are also the JSON key names that Json.NET fills by.

I also consider folding each URL class and its LastModified twin into one type, since they have the same fields. That changes the declared types of existing fields, and other code may rely on those nested names. It also does nothing for the actual need, which is bringing the two values together. The twins stay as they are.

Each class collects its own part. The response walks the routines, a routine adds its images and then asks each sub item's detail, the detail adds its layout and then its images, and the two URL classes do the actual pairing. Only the entry point on the response is public; the steps below it are internal, since they append to a list in progress and make little sense on their own.

Any level of the response can be absent. A missing array is treated as empty, and a null routine, sub item, detail or image object contributes nothing. If the URLs are there but the object with the modification values is not, the files are still listed with a null LastModified, because an unknown modification value is no reason to forget the file. A null or empty URL is skipped, since there is nothing to fetch.

Take one routine whose routine_img_url has tv "a.png", tv_thumbnail "" and mobile absent, with "5" as the tv value in routine_img_url_last_modified, and no sub items. At present those are two objects with loose strings. With the listing, the response yields exactly one entry: key tv, URL "a.png", modification text "5". The empty thumbnail and the absent mobile picture leave no trace.

Now give that routine one sub item whose detail has item_layout_url "l.json" with modification text "7", and an image_url with icon "i.png" but no item_url_last_modified at all. The list then holds three entries in this order: tv, item_layout_url with "7", and icon with a null LastModified. Today a naive lookup of the icon's modification value on that detail dereferences null.

The modification text is passed through untouched. It is a string in this model, and I do not know that every server value parses as a date, so converting it here could reject input that deserializes today. Comparing for equality with a stored value needs no parsing. For the same reason the order is simply the array order; routine_order and item_order are left for callers who want to sort.

Deserialization is unaffected. Json.NET maps fields and properties, and everything on the response classes here is a method, so no new JSON key is recognised or written. The new entry type is not the type of any response field either. AmbientServerGetRoutine deserializes into this class, turns rsp.routines into a list and builds another from sub_items, and all of those keep their names and types.

Tests should pin the two examples above, including the order and the null LastModified. The most valuable one fills all the item image keys with distinct URLs and distinct modification values and checks every pair, since a crossed pair is a mistake the compiler cannot catch. A response with null routines should give an empty list rather than throw, and one URL used in two routines should appear twice.

@@ -4,7 +4,9 @@
  * TV, TV thumbnail and mobile, a start and end time, an interval, a last-modified string and an
  * array of sub items. Each sub item has its own detail and image URLs. Each of the LastModified
  * classes repeats the keys of the URL class beside it, one value per image key.
+ * Rsp.GetRemoteAssets joins each URL with its modification value for the whole response.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
@@ -13,6 +15,33 @@
     class RoutinePresetPlacementObject
     {
         public Rsp rsp;
+
+        /// <summary>
+        /// One remote file named by the response. Key is the JSON key that holds the URL, and
+        /// LastModified is the server's text as sent, or null when the response has none.
+        /// </summary>
+        public class RemoteAsset
+        {
+            public readonly string Key;
+            public readonly string Url;
+            public readonly string LastModified;
+
+            public RemoteAsset(string key, string url, string lastModified)
+            {
+                Key = key;
+                Url = url;
+                LastModified = lastModified;
+            }
+
+            internal static void AddTo(List<RemoteAsset> assets, string key, string url, string lastModified)
+            {
+                // A key without a URL names no file.
+                if (!string.IsNullOrEmpty(url))
+                {
+                    assets.Add(new RemoteAsset(key, url, lastModified));
+                }
+            }
+        }
 
         public class Rsp
         {
@@ -22,6 +51,20 @@
             /// default.
             /// </summary>
             public RoutineList[] routines;
+
+            /// <summary>
+            /// Lists the files of all routines and their sub items in response order. A URL that
+            /// occurs more than once is listed each time.
+            /// </summary>
+            public List<RemoteAsset> GetRemoteAssets()
+            {
+                var assets = new List<RemoteAsset>();
+                foreach (var routine in routines ?? new RoutineList[0])
+                {
+                    routine?.CollectAssets(assets);
+                }
+                return assets;
+            }
 
             public class RoutineList
             {
@@ -46,11 +89,27 @@
                 /// </summary>
                 public SubItem[] sub_items;
 
+                internal void CollectAssets(List<RemoteAsset> assets)
+                {
+                    routine_img_url?.CollectAssets(routine_img_url_last_modified, assets);
+                    foreach (var item in sub_items ?? new SubItem[0])
+                    {
+                        item?.item_detail?.CollectAssets(assets);
+                    }
+                }
+
                 public class RoutineImageUrl
                 {
                     public string tv;
                     public string tv_thumbnail;
                     public string mobile;
+
+                    internal void CollectAssets(RoutineImageUrlLastModified lastModified, List<RemoteAsset> assets)
+                    {
+                        RemoteAsset.AddTo(assets, nameof(tv), tv, lastModified?.tv);
+                        RemoteAsset.AddTo(assets, nameof(tv_thumbnail), tv_thumbnail, lastModified?.tv_thumbnail);
+                        RemoteAsset.AddTo(assets, nameof(mobile), mobile, lastModified?.mobile);
+                    }
                 }
 
                 public class RoutineImageUrlLastModified
@@ -85,6 +144,12 @@
                         /// </summary>
                         public ImageUrl image_url;
                         public ItemUrlLastModified item_url_last_modified;
+
+                        internal void CollectAssets(List<RemoteAsset> assets)
+                        {
+                            RemoteAsset.AddTo(assets, nameof(item_layout_url), item_layout_url, item_layout_url_last_modified);
+                            image_url?.CollectAssets(item_url_last_modified, assets);
+                        }
 
                         public class ImageUrl
                         {
@@ -101,6 +166,23 @@
                             public string icon_r;
                             public string logo;
                             public string icon_package2;
+
+                            internal void CollectAssets(ItemUrlLastModified lastModified, List<RemoteAsset> assets)
+                            {
+                                RemoteAsset.AddTo(assets, nameof(icon_waiting), icon_waiting, lastModified?.icon_waiting);
+                                RemoteAsset.AddTo(assets, nameof(icon_package), icon_package, lastModified?.icon_package);
+                                RemoteAsset.AddTo(assets, nameof(bg), bg, lastModified?.bg);
+                                RemoteAsset.AddTo(assets, nameof(screenshot1), screenshot1, lastModified?.screenshot1);
+                                RemoteAsset.AddTo(assets, nameof(icon), icon, lastModified?.icon);
+                                RemoteAsset.AddTo(assets, nameof(mobile), mobile, lastModified?.mobile);
+                                RemoteAsset.AddTo(assets, nameof(screenshot4), screenshot4, lastModified?.screenshot4);
+                                RemoteAsset.AddTo(assets, nameof(screenshot3), screenshot3, lastModified?.screenshot3);
+                                RemoteAsset.AddTo(assets, nameof(screenshot2), screenshot2, lastModified?.screenshot2);
+                                RemoteAsset.AddTo(assets, nameof(mobile2), mobile2, lastModified?.mobile2);
+                                RemoteAsset.AddTo(assets, nameof(icon_r), icon_r, lastModified?.icon_r);
+                                RemoteAsset.AddTo(assets, nameof(logo), logo, lastModified?.logo);
+                                RemoteAsset.AddTo(assets, nameof(icon_package2), icon_package2, lastModified?.icon_package2);
+                            }
                         }
 
                         public class ItemUrlLastModified
